The AlertType member-to-number mapping is written out four times in this serializer. The AlertNotify overloads and the standalone AlertType overloads each carry their own full table. The only thing holding them together is a comment asking that both Read tables keep the same pairs.

Adding or renumbering an alert means changing four places by hand. If one place is missed, the alert silently decodes as a different member.

AlertNotify should use the same single mapping as the standalone AlertType overloads. The bytes written, the values read and the exceptions thrown must stay exactly as they are today.

Today the Write overload for AlertNotify writes a field-1 varint header, then runs a sixteen-case switch that turns each AlertType member into a number from 0 to 15. Anything else goes to ProtoWriter.ThrowEnumException. Its Read overload has the reverse sixteen-case switch on the int32 it reads, with reader.ThrowEnumException for anything unlisted. The standalone Write(AlertType) and Read(AlertType) overloads further down repeat both tables. Their summary says they use "the same number table as the alertId field of AlertNotify", and a comment inside the AlertNotify writer warns that both Read tables must keep the same pairs.

That is the weak point. Nothing in the code enforces the promise. A new alert added to the standalone pair but not to AlertNotify would throw on write in one path and not the other. A renumbering applied to only one Read table would make, for example, wire 3 mean AlertType_OtherDevice in one place and something else in another. The bytes would still parse, so nothing would fail loudly.

The existing overloads already provide what AlertNotify needs. Write(AlertType) writes exactly the header AlertNotify writes for alertId, field 1 as WireType.Variant, and then the mapped number. Read(AlertType) expects the header to be consumed already, reads one int32, and ignores its instance argument. That is the state the AlertNotify reader is in inside case 1, right after ReadFieldHeader returned 1. So the AlertNotify overloads can call them directly instead of keeping their own copies.

I considered a shared array indexed by wire number, used by all four places. It would mean rewriting the standalone overloads as well, and it would change how the exceptions are reached. Delegating leaves one table in the form the file already uses, the switch in the standalone pair. That pair probably also serves the dispatch code for bare AlertType values, so it is the natural owner of the table.

On the write side, I keep the local alertId__ read from instance.alertId. I drop the WriteFieldHeader(1, WireType.Variant, writer) line and the whole switch, and call Write(alertId__, writer). Overload resolution picks the AlertType overload, because alertId__ is statically AlertType and no other overload takes an enum of that type.

The order of effects stays the same. Today the header goes out first and the switch may then throw. In the delegated version the standalone overload also writes the header first and then throws. In both cases the exception stops the method before ext and AppendExtensionData run, which the old default-case comment pointed out. The new comment carries that note over.

One coupling becomes implicit, and I want the comment to say so. The standalone Write hard-codes field number 1. That matches alertId only because alertId is field 1 in AlertNotify. If alertId ever moved to another field number, the delegation would be wrong, so I say this next to the call.

On the read side, case 1 currently assigns instance.alertId from a local declared before the loop as default(AlertType). That local exists only to satisfy definite assignment around the switch. With delegation the local has no purpose, so I remove it and its comment, and case 1 becomes instance.alertId = Read(instance.alertId, reader).

Passing the current value mirrors how fdata is handed to the FriendData reader elsewhere in this class. The AlertType overload ignores it anyway. The lazy-creation block above it still runs first, so instance is non-null at that point.

The comment being removed says that a message without field 1 leaves the existing alertId untouched. That stays true, because only case 1 assigns alertId, and I move the remark into the new comment in case 1. The other remark, that an unlisted number such as 16 fails the whole read rather than being kept as extension data, also stays true and moves along.

Two examples. First, an AlertNotify with alertId AlertType_OtherDevice and ext "x". Today the header byte 0x08 is written, the switch writes 3, then field 2 adds 0x12 0x01 0x78. With delegation, the standalone overload writes 0x08 and then 3 through its own case for AlertType_OtherDevice, and ext follows as before. The output is the same five bytes, 08 03 12 01 78. Reading them back gives AlertType_OtherDevice from wire 3 on both paths.

Second, the body 0x08 0x10, which is field 1 with value 16. Today the AlertNotify switch reaches its default and calls reader.ThrowEnumException(typeof(AlertType), 16). With delegation, the standalone overload reaches its own default with the same arguments, so the same exception comes out of the same call.

The comments on the standalone pair need to change too. The Write(AlertType) summary currently describes the table as matching AlertNotify's, which will no longer be a separate table. It should instead say that this is the one table, that AlertNotify uses it for alertId, and that a new member needs a case here and in the Read overload. The Read(AlertType) summary gains a sentence saying AlertNotify relies on its "header already consumed" contract. The AlertNotify Write summary loses "through an explicit table" and points at the standalone overload.

Before relying on this, I compare the four tables case by case. Each maps AlertType_Disconnect through AlertType_NotHaveThatChip to 0 through 15 in the same order. Behaviour is therefore unchanged for every listed member and every unlisted value. No wire format, field number or exception type moves. Callers such as the dispatch code and example program keep calling the same signatures.

A test should round-trip an AlertNotify for every AlertType member and compare the bytes with a fixed expected encoding such as 08 03 12 01 78. It should check that decoding field 1 with value 16 throws. It should check that an AlertNotify whose alertId is an arbitrary integer cast to AlertType throws on serialize. Finally, it should check that reading a body carrying only ext into an existing AlertNotify keeps its previous alertId.

@@ -197,72 +197,18 @@
       return instance;
     }
     /// <summary>
-    /// Always writes alertId as field 1, translating the enum member to its wire number through an
-    /// explicit table. Any value outside the sixteen listed members, such as an arbitrary integer
-    /// cast to AlertType, reaches the default case.
+    /// Always writes alertId as field 1 by handing it to the standalone AlertType overload, which
+    /// holds the only member-to-number table in this file. Any value outside the sixteen listed
+    /// members, such as an arbitrary integer cast to AlertType, makes that overload throw.
     /// </summary>
     static void Write(AlertNotify instance, ProtoWriter writer){
       if(instance.GetType() != typeof(AlertNotify)) ThrowUnexpectedSubtype(typeof(AlertNotify), instance.GetType());
       {
         AlertType alertId__ = instance.alertId;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        // Wire numbers 0 to 15 follow the order of these cases. Both Read tables must keep the
-        // same pairs, or an alert decodes as a different member.
-        switch(alertId__)
-        {
-        case AlertType.AlertType_Disconnect:
-          ProtoWriter.WriteInt32(0, writer);
-          break;
-        case AlertType.AlertType_ExternAccountDisable:
-          ProtoWriter.WriteInt32(1, writer);
-          break;
-        case AlertType.AlertType_ServerMaintenance:
-          ProtoWriter.WriteInt32(2, writer);
-          break;
-        case AlertType.AlertType_OtherDevice:
-          ProtoWriter.WriteInt32(3, writer);
-          break;
-        case AlertType.AlertType_IllegalLogin:
-          ProtoWriter.WriteInt32(4, writer);
-          break;
-        case AlertType.AlertType_ClientVersionTooOld:
-          ProtoWriter.WriteInt32(5, writer);
-          break;
-        case AlertType.AlertType_RoomCreateFailed:
-          ProtoWriter.WriteInt32(6, writer);
-          break;
-        case AlertType.AlertType_InternalError:
-          ProtoWriter.WriteInt32(7, writer);
-          break;
-        case AlertType.AlertType_AuthTimeout:
-          ProtoWriter.WriteInt32(8, writer);
-          break;
-        case AlertType.AlertType_UnableRepeat:
-          ProtoWriter.WriteInt32(9, writer);
-          break;
-        case AlertType.AlertType_FriendExist:
-          ProtoWriter.WriteInt32(10, writer);
-          break;
-        case AlertType.AlertType_AlreadyInRoom:
-          ProtoWriter.WriteInt32(11, writer);
-          break;
-        case AlertType.AlertType_roomIsFull:
-          ProtoWriter.WriteInt32(12, writer);
-          break;
-        case AlertType.AlertType_roomNotExist:
-          ProtoWriter.WriteInt32(13, writer);
-          break;
-        case AlertType.AlertType_GameIsStart:
-          ProtoWriter.WriteInt32(14, writer);
-          break;
-        case AlertType.AlertType_NotHaveThatChip:
-          ProtoWriter.WriteInt32(15, writer);
-          break;
-        default:
-          // Raises an exception for the unmapped value, so nothing more is written for this
-          // object.
-          ProtoWriter.ThrowEnumException(writer, alertId__); break;
-        }
+        // The AlertType overload writes the field-1 header itself and then the wire number, so it
+        // stands in for both here. That only holds while alertId keeps field number 1. An unmapped
+        // value throws there, after the header, so neither ext nor extension data is written.
+        Write(alertId__, writer);
         string valOrDef = instance.ext;
         // ext is written only when it is neither null nor empty. The other strings in this file
         // are written whenever they are non-null, even when empty. As a result, an empty ext
@@ -276,9 +222,6 @@
       ProtoWriter.AppendExtensionData(instance, writer);
     }
     static AlertNotify Read(AlertNotify instance, ProtoReader reader){
-      // Declared outside the loop and assigned to instance.alertId only inside case 1. A message
-      // without field 1 therefore leaves the object's existing alertId untouched.
-      AlertType alertId__ = default(AlertType);
       int num;
       while((num = reader.ReadFieldHeader()) > 0)
         switch(num)
@@ -290,48 +233,12 @@
               ProtoReader.NoteObject(newP, reader);
               instance = newP;
             }
-            int key = reader.ReadInt32();
-            // Inverse of the Write table: wire 3, for example, becomes AlertType_OtherDevice. An
-            // unlisted number such as 16 goes to the default case, which fails the whole read
-            // instead of keeping the value as extension data.
-            switch(key)
-            {
-            case 0:
-              alertId__ = AlertType.AlertType_Disconnect; break;
-            case 1:
-              alertId__ = AlertType.AlertType_ExternAccountDisable; break;
-            case 2:
-              alertId__ = AlertType.AlertType_ServerMaintenance; break;
-            case 3:
-              alertId__ = AlertType.AlertType_OtherDevice; break;
-            case 4:
-              alertId__ = AlertType.AlertType_IllegalLogin; break;
-            case 5:
-              alertId__ = AlertType.AlertType_ClientVersionTooOld; break;
-            case 6:
-              alertId__ = AlertType.AlertType_RoomCreateFailed; break;
-            case 7:
-              alertId__ = AlertType.AlertType_InternalError; break;
-            case 8:
-              alertId__ = AlertType.AlertType_AuthTimeout; break;
-            case 9:
-              alertId__ = AlertType.AlertType_UnableRepeat; break;
-            case 10:
-              alertId__ = AlertType.AlertType_FriendExist; break;
-            case 11:
-              alertId__ = AlertType.AlertType_AlreadyInRoom; break;
-            case 12:
-              alertId__ = AlertType.AlertType_roomIsFull; break;
-            case 13:
-              alertId__ = AlertType.AlertType_roomNotExist; break;
-            case 14:
-              alertId__ = AlertType.AlertType_GameIsStart; break;
-            case 15:
-              alertId__ = AlertType.AlertType_NotHaveThatChip; break;
-            default:
-              reader.ThrowEnumException(typeof(AlertType), key); break;
-            }
-            instance.alertId = alertId__;
+            // The header is already consumed, which is what the AlertType overload expects. It
+            // reads one int32 through the same table the Write side uses: wire 3, for example,
+            // becomes AlertType_OtherDevice, and an unlisted number such as 16 fails the whole read
+            // instead of being kept as extension data. Only this case assigns alertId, so a message
+            // without field 1 leaves the object's existing alertId untouched.
+            instance.alertId = Read(instance.alertId, reader);
             break;
           }
         case 2:
@@ -365,8 +272,9 @@
       return instance;
     }
     /// <summary>
-    /// Writes a standalone AlertType as its own field 1, using the same number table as the alertId
-    /// field of AlertNotify.
+    /// Writes a standalone AlertType as its own field 1. This is the single member-to-number table
+    /// for AlertType, and the AlertNotify overload calls it for alertId, so a new alert member needs
+    /// a case here and a matching one in the Read overload below.
     /// </summary>
     static void Write(AlertType instance, ProtoWriter writer){
       ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
@@ -426,7 +334,8 @@
     }
     /// <summary>
     /// Expects the caller to have consumed the field header already, and reads just one int32. The
-    /// instance argument is not used, so the result depends only on the wire value.
+    /// instance argument is not used, so the result depends only on the wire value. The AlertNotify
+    /// overload relies on this to decode alertId.
     /// </summary>
     static AlertType Read(AlertType instance, ProtoReader reader){
       AlertType alertId__ = default(AlertType);
